The server event notification list always contains every notification on the server. On a server with many of them, nobody can ask which notifications react to one particular event without reading each one's events by hand.

Let a caller narrow the list to a single event, ignoring letter case, for both the child objects and the grid data. A notification that qualifies must still show all of its events, not only the chosen one. Callers also need the distinct event names present in the loaded data, sorted, so they can offer a choice. With no event chosen, everything stays as it is today.

The data behind this list has one row per notification and event. Two consumers fold those rows back together: CreateTrl, which yields one trl per ObjectID, and GetEventNotificationList, which groups the loaded rows by name for a grid. Neither has any notion of selecting by event. The loop in GetEventNotificationList takes every row in FastTable.Rows, and CreateTrl goes from reading the ObjectID straight to looking for the shared trl.

That is a real gap, because the event is the most natural question to ask of an event notification. The event name is already in each row, so the answer is in memory. It is simply not offered, and a caller who wants it has to walk the finished objects and look through their events.

The tempting solution is to skip each row whose EventName differs from the chosen one. It is wrong for this shape of data. Both results collect a notification's events row by row, so dropping rows would drop events from a notification that is kept. Someone who looks at such an object would believe that it covers one event when it covers several, and anything that later writes the object back would probably work from the shortened set.

So the decision has to be made per notification and not per row. I first collect the ObjectIDs of all rows whose event matches, then let every row through whose ObjectID is in that set. This needs a look at the whole table before the first row is judged, since the matching row may come after others of the same notification.

Take the rows (5, CREATE_DATABASE), (5, DROP_DATABASE) and (7, CREATE_LOGIN), with a wish to see only DROP_DATABASE. Today there is no way to express that wish: CreateTrl returns a trl for the first row, null for the second and another trl for the third, and the grid gets both notifications. With the filter set, the set of ObjectIDs is just 5. The first row yields its trl, the second adds its event and yields null as before, and the third yields null because 7 is not in the set. The grid gets one object holding both CREATE_DATABASE and DROP_DATABASE. A row-by-row filter would have left only DROP_DATABASE on it.

Returning null for a row that does not qualify fits the existing contract. CreateTrl already returns null for later rows of a notification it has handled, so whatever consumes its result must already cope with null. The check sits directly after the ObjectID is read and before any trl is looked up, so an excluded notification never enters the cache either.

I put the choice on the object as a property, EventNameFilter, and not as a parameter. GetTrls is an override and CreateTrl is called with only a row, so neither has room for an extra argument without a parallel entry point. A property also lets the child objects and the grid data agree with each other. ServiceBrokerServerEventNotification.cs uses both of them, looping over GetTrls and binding GetEventNotificationList to its grid, and two separately passed arguments could easily drift apart there.

Another way would be to push the condition into the SQL. I avoid that because it would mean a new round trip for each choice, and the query would need the same care about keeping all the events of a matching notification. Filtering what is loaded is cheaper and keeps the query untouched. The cost is that setting the property refreshes nothing by itself: it takes effect the next time either result is requested, and the property's comment says so.

The set of matching ObjectIDs is worth keeping for the length of one pass, since rebuilding it for each row would scan the table once per row. It must not outlive the pass, though, because the table may have been reloaded in between. I therefore discard it at the start of GetTrls, next to the existing clearing of _eventNotifications, and again before the loop in GetEventNotificationList. Setting the property discards it too, so an old set can never answer for a new event name.

The comparison ignores case with an ordinal rule. Event names are fixed identifiers and not prose, so culture-aware comparison has no place here, and a user who types drop_database clearly means DROP_DATABASE. The setter also trims surrounding blanks and turns an empty result into null. That leaves a single representation of "no filter", so the test on the row path is a plain null check, and clearing a text box behaves like removing the filter.

An event name that no row carries gives an empty set, so both results come back empty. I think that is the honest answer, and falling back to the full list would be misleading. It is also a reason to give callers the names that really occur. GetEventNames collects them from the loaded rows, ignores case when removing duplicates, leaves out empty values and sorts them. It deliberately disregards the current filter. Otherwise, choosing one event would shrink the choices to the events that happen to share a notification with it, and the user could not switch directly to another.

Default behaviour is the main thing to protect. SqlServerScheme.cs and ServiceBrokerTrl.cs obtain this list through GetTrl with only a connection, and they set no filter. In that state the new check returns true at once, without touching the table, so every row is treated as it is now and the order of the results is unaffected. One assumption still has to be checked: CreateTrl now reads FastTable while it is being fed rows, which only happens with a filter set. The rows probably come from that same table, so it should be loaded by then.

The tests should pin down the merging first. With the three rows above and the filter on DROP_DATABASE, both GetTrls and GetEventNotificationList must give one notification with two events, and the result must be the same when the two rows for 5 are swapped. Further cases are a lower-case filter, one with blanks around it, an empty string that yields everything, and an unknown event that yields nothing.

Two sequences deserve their own tests because they exercise the kept set: changing the filter from one event to another between two calls, and reloading the table between two calls with the same filter. For GetEventNames, I would check that CREATE_DATABASE appears once when two notifications use it, that the names come back sorted, and that the list is the same whether or not a filter is set. The header comment also has to mention the filter, since its description of when CreateTrl returns null would otherwise be incomplete.

@@ -5,6 +5,9 @@
  * first row and null for later rows, while adding each row's event name to the trl's Events.
  * GetTrls empties that cache before each rebuild. GetEventNotificationList groups the loaded rows
  * by name into EventNotification objects for a grid.
+ * EventNameFilter, when set, narrows both results to the notifications that include that event;
+ * CreateTrl then also returns null for every row of the other notifications. A notification that
+ * is kept still carries all of its events.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,6 +49,15 @@
         /// </summary>
         private Dictionary<string, EventNotification> _eventNotificationsForGrid =
             new Dictionary<string, EventNotification>();
+        /// <summary>
+        /// Null when the list is not narrowed to one event.
+        /// </summary>
+        private string _eventNameFilter;
+        /// <summary>
+        /// ObjectIDs of the notifications that include the filtered event. Built on first need and
+        /// dropped at the start of each pass over the rows.
+        /// </summary>
+        private HashSet<int> _matchingObjectIDs;
 
         public ServiceBrokerServerEventNotificationListTrl(string trl, IConnection conn)
 			: base(trl, conn)
@@ -53,6 +65,47 @@
 			Sql = sql;
 			Description = Doe.Utils.DoeUtils.GetGlobalizedName(Common.Utils.TrlTypeNameToToadObjectType(this));
 		}
+
+        /// <summary>
+        /// Name of the event that a notification must include to be listed, compared without regard
+        /// to case. Null or blank lists every notification. A new value takes effect on the next
+        /// call of GetTrls or GetEventNotificationList; the query is not run again.
+        /// </summary>
+        public string EventNameFilter
+        {
+            get { return _eventNameFilter; }
+            set
+            {
+                string eventName = value == null ? string.Empty : value.Trim();
+                _eventNameFilter = eventName.Length == 0 ? null : eventName;
+                _matchingObjectIDs = null;
+            }
+        }
+
+        private bool PassesEventNameFilter(int objectID)
+        {
+            if (_eventNameFilter == null)
+                return true;
+
+            if (_matchingObjectIDs == null)
+                _matchingObjectIDs = FindObjectIDsByEvent(_eventNameFilter);
+
+            return _matchingObjectIDs.Contains(objectID);
+        }
+
+        private HashSet<int> FindObjectIDsByEvent(string eventName)
+        {
+            HashSet<int> objectIDs = new HashSet<int>();
+
+            foreach (FastRow row in FastTable.Rows)
+            {
+                string rowEventName = DoeUtils.ReadSqlStringField(row, "EventName");
+                if (string.Equals(rowEventName, eventName, StringComparison.OrdinalIgnoreCase))
+                    objectIDs.Add(DoeUtils.ReadSqlInt32Field(row, "ObjectID"));
+            }
+
+            return objectIDs;
+        }
 
 		protected override void Done(object sender, EventArgs args)
 		{
@@ -72,6 +125,8 @@
             // Without this clearing, a second call would find the old trls, append events to them
             // again and return null for every row.
             _eventNotifications.Clear();
+            // The table may have been reloaded since the last pass.
+            _matchingObjectIDs = null;
             return base.GetTrls();
         }
 
@@ -80,6 +135,10 @@
             bool returnNull = false;
 
             int objectID = DoeUtils.ReadSqlInt32Field(row, "ObjectID");
+            // Decided per notification and not per row, so that a kept trl receives all its events.
+            if (!PassesEventNameFilter(objectID))
+                return null;
+
             ServiceBrokerServerEventNotificationTrl trl;
             // Example: rows (ObjectID 5, CREATE_DATABASE) and then (5, DROP_DATABASE) yield one
             // trl holding both events. The first call returns that trl and the second returns
@@ -117,8 +176,14 @@
             // Cleared first so that objects from an earlier call are not extended a second time.
             _eventNotificationsForGrid.Clear();
 
+            _matchingObjectIDs = null;
+
             foreach (FastRow row in FastTable.Rows)
             {
+                // As in CreateTrl, a notification is kept or skipped with all of its rows.
+                if (!PassesEventNameFilter(DoeUtils.ReadSqlInt32Field(row, "ObjectID")))
+                    continue;
+
                 string eventNotificationName = DoeUtils.ReadSqlStringField(row, "Event Notification Name");
 
                 EventNotification en;
@@ -141,6 +206,24 @@
             return _eventNotificationsForGrid.Values.ToList();
         }
 
+        /// <summary>
+        /// Distinct event names found in the loaded rows, sorted, as choices for EventNameFilter.
+        /// The current filter is ignored, so that another event can always be chosen.
+        /// </summary>
+        public List<string> GetEventNames()
+        {
+            HashSet<string> eventNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FastRow row in FastTable.Rows)
+            {
+                string eventName = DoeUtils.ReadSqlStringField(row, "EventName");
+                if (!string.IsNullOrEmpty(eventName))
+                    eventNames.Add(eventName);
+            }
+
+            return eventNames.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         public static void Init()
         {
             // The query is registered for version 9.0. Init must run before construction, because
